The file's header promises that theory rows give the edge on each side of a rule, but several rules are pinned on one side only. The unlock theory never tries the stage just below leo's 14 or purple's 24. returnMap is tried with a single stage, so the stage-to-map choice is never tested at a map's start. The notice theory never gives the unlocked wolf too few cards. The first mission goal is only checked below 10. The group-of-four slots are never tested where one group ends and the next begins. Each of these rules should be pinned on both sides.

The header comment of this test class states its own method: set saved fields on GameManager, enter the map with ToMap, read back activity and fields, and let theory rows give the edge on each side of a rule. Going through the theories with that promise in mind, several of them only test one side of the rule they name. I want to fill in those missing sides without loosening anything already there.

The unlock theory has rows at stages 2, 3, 14 and 24. Stage 2 against 3 covers the wolf threshold from both sides. For leo the only rows are 3, where leo is locked, and 14, where it opens. For purple they are 14 and 24. Nothing shows that 13 keeps leo locked or that 23 keeps purple locked. A threshold implemented as greater-than-or-equal-to 13 would pass every current row. So I add rows at 13 (wolf only) and 23 (wolf and leo). Under the present body, stage 13 must give levelUpgradeUnit[25] equal to 1, levelUpgradeUnit[1] equal to 0 and levelUpgradeHeroesBase[1] equal to 0. The summary's claim that each row adds one more unlock stops being true once the new rows are in, so I rewrite it to describe the below-and-at pairing.

The map-lock test already loops over the stage one below and the stage at each opening threshold. It is the model for the rest, and I leave it alone.

The returnMap theory fixes key_stage at 40 and stage at 35, and asserts `stagePanel ? 2 : 0` for _mapSelect. With only one stage, the test cannot tell the map lookup from a constant 2. For example, code that always opened map 2 would pass. I add the stage as a parameter and the expected map as a separate one. The existing three rows keep stage 35 and the same expectations: returnMap 0 gives neither panel and _mapSelect 0, returnMap 1 gives the battle panel and 0, and returnMap 2 gives the stage panel and 2. The new rows use returnMap 2 with stages 29 and 30, one on each side of map 2's start at 30, and with 15, which sits at map 1's start according to the opensAt table in the lock test. A stage of 29 must give _mapSelect 1 and a stage of 30 must give 2.

key_stage stays at 40, which is above every stage I use, so map 2 is unlocked in every row. I leave out stage 14, which would fall in map 0. There _mapSelect 0 could not be told apart from "nothing chosen", so that row would pin nothing useful.

The notice theory says a notice needs an unlocked unit and at least 10 cards. It tests 9 cards only for unit 0. For unit 25 it tests only the passing case, with the wolf unlocked and 10 cards. The allies notice could ignore the card count and still pass. I add the row (25, 9, false, false): the wolf is unlocked because the body writes levelUpgradeUnit[25] = 1 whenever unit is 25, but 9 cards must light neither notice. The summary gains a clause saying 9 cards is too few for unit 0 and unit 25 alike.

The mission test checks mission 0 at a count of 9 against a goal of 10. It asserts no receive button and a fill of 0.9. The other side, a count of exactly 10, is never tried. Whether the button appears at the goal or only above it is exactly the off-by-one this style of test is meant to catch. I do not want to bend the existing Fact, since it also covers mission 1's payout and finish state. So I add a separate theory with rows (9, false, 0.9) and (10, true, 1). It opens the mission panel the same way, with Click("Icon0") and then Engine.Frame().

That theory asserts the receive button's activity and the fill to three places. It also asserts that MissionCount0 shows the count as text, which follows the pattern the Fact uses with "90" for mission 1. Finally it asserts that totalDiamond is still 0, because showing the button must not pay anything. The Fact's check of 20 diamonds after one receive already implies the starting total is 0.

The largest gap is in the loadout groups. The group theory picks first and first + 1, two units of the same group, and shows that the second replaces the first in slot (first - 5) / 4 + 2. It never picks units from two groups next to each other. A slot formula that was off by one at the group boundary, for example (u - 4) / 4 + 2, would put 8 in slot 3 instead of 2. That bug is not caught, because rows 5, 9, 13, 17 and 21 all use units near the bottom of their group.

I add a theory over the last unit of each group that has a following group: 8, 12, 16 and 20, with slots 2, 3, 4 and 5. It unlocks both last and last + 1, opens the loadout with Icon3, chooses both, and waits 0.6 as the existing loadout tests do. For last = 8, the formula gives (8 - 5) / 4 + 2 = 2 and (9 - 5) / 4 + 2 = 3. So UnitSelect[2] must be 8 and UnitSelect[3] must be 9, and both Used objects active and both Unit objects hidden, since neither choice replaces the other. An implementation that wrongly grouped 8 with 9 would leave 9 in one slot, hide Unit9, and fail the first assertion.

The same theory also covers removal for group units. Today removal is only tested for hero 0 in the hero test. After clicking Used + last and waiting, the slot of last must go back to -1, the neighbouring slot must still hold last + 1, and Unit + last must be shown again without its Used object. The -1 sentinel comes from the hero test, where freeing slot 0 writes -1. I am probably right that group slots use the same value, since UnitSelect is one array and the tutorial rows also clear slots 0 and 3 to -1.

I leave out unit 24. Its next neighbour, 25, is the wolf and belongs to the allies side rather than to a slot group. A row for it would test something other than the group boundary.

I considered turning some Facts into theories instead of adding new tests. The mission Fact mixes two missions, and the hero test walks through a sequence. Splitting them would weaken what each row checks. Adding rows and small new theories keeps every existing assertion as it is. All the new code uses only helpers the file already calls: ToMap, Click, Wait, Active, Get, Engine.Frame, and GameManager's fields. No new imports are needed.

Each change lives in its own block: the unlock rows and summary, the returnMap parameters and rows, the notice row and summary, the mission theory after the mission Fact, and the group-edge theory before the hero Fact. No existing expectation changes. The three original returnMap rows produce the same values through the new map column that the old conditional gave them.

@@ -14,13 +14,15 @@
 public class MapRuleTests : GameTest
 {
     /// <summary>
-    /// Stage thresholds: wolf at 3, leo at 14, purple at 24; stage 2 unlocks nothing, and each row
-    /// adds one more unlock.
+    /// Stage thresholds: wolf at 3, leo at 14, purple at 24; each threshold has a row one stage
+    /// below it that keeps its unlock locked and a row at it that opens it.
     /// </summary>
     [Theory]
     [InlineData(2, false, false, false)]
     [InlineData(3, true, false, false)]
+    [InlineData(13, true, false, false)]
     [InlineData(14, true, true, false)]
+    [InlineData(23, true, true, false)]
     [InlineData(24, true, true, true)]
     public void StagesUnlockWolfLeoAndPurpleOnce(int stage, bool wolf, bool leo, bool purple)
     {
@@ -91,23 +93,27 @@
     }
 
     /// <summary>
-    /// returnMap 1 reopens the battle panel; returnMap 2 opens the stage panel of map 2, the map
-    /// stage 35 lies in, between 30 and 50.
-    /// </summary>
-    [Theory]
-    [InlineData(0, false, false)]
-    [InlineData(1, true, false)]
-    [InlineData(2, false, true)]
-    public void ReturnMapReopensBattleOrTheStageOfTheMap(int returnMap, bool battle, bool stagePanel)
+    /// returnMap 1 reopens the battle panel; returnMap 2 opens the stage panel of the map the stage
+    /// lies in: 35 lies between 30 and 50, so map 2, while 29 and 30 sit on each side of the start
+    /// of map 2, and 15 sits at the start of map 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 35, false, false, 0)]
+    [InlineData(1, 35, true, false, 0)]
+    [InlineData(2, 35, false, true, 2)]
+    [InlineData(2, 29, false, true, 1)]
+    [InlineData(2, 30, false, true, 2)]
+    [InlineData(2, 15, false, true, 1)]
+    public void ReturnMapReopensBattleOrTheStageOfTheMap(int returnMap, int stage, bool battle, bool stagePanel, int map)
     {
         GameManager.Tutorial = 3;
         GameManager.key_stage = 40;
-        GameManager.stage = 35;
+        GameManager.stage = stage;
         GameManager.returnMap = returnMap;
         ToMap();
         Assert.Equal(battle, Active("BattlePanel"));
         Assert.Equal(stagePanel, Active("StagePanel"));
-        Assert.Equal(stagePanel ? 2 : 0, GameManager._mapSelect);
+        Assert.Equal(map, GameManager._mapSelect);
     }
 
     [Fact]
@@ -143,14 +149,16 @@
     }
 
     /// <summary>
-    /// A notice needs both an unlocked unit and at least 10 of its cards: 9 cards is too few, and
-    /// unit 6 is locked; unit 25 lights the allies notice, not the character one.
+    /// A notice needs both an unlocked unit and at least 10 of its cards: 9 cards is too few, for
+    /// unit 0 and for unit 25 alike, and unit 6 is locked; unit 25 lights the allies notice, not
+    /// the character one.
     /// </summary>
     [Theory]
     [InlineData(0, 10, true, false)]
     [InlineData(0, 9, false, false)]
     [InlineData(6, 10, false, false)]
     [InlineData(25, 10, false, true)]
+    [InlineData(25, 9, false, false)]
     public void NoticesShowWhenAnUnlockedUnitHoldsItsCards(int unit, int cards, bool character, bool allies)
     {
         GameManager.Tutorial = 3;
@@ -184,6 +192,38 @@
         Assert.Equal(first + 1, GameManager.UnitSelect[slot]);
         Assert.True(Active("Unit" + first) && !Active("Unit" + (first + 1)));
         Assert.True(Active("Used" + (first + 1)) && !Active("Used" + first));
+    }
+
+    /// <summary>
+    /// The last unit of one group and the first unit of the next sit on each side of a group edge,
+    /// so both stay chosen in neighbouring slots; removing the last one frees only its own slot.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 2)]
+    [InlineData(12, 3)]
+    [InlineData(16, 4)]
+    [InlineData(20, 5)]
+    public void UnitsOnEachSideOfAGroupEdgeKeepTheirOwnSlots(int last, int slot)
+    {
+        GameManager.Tutorial = 3;
+        GameManager.levelUpgradeUnit[last] = 1;
+        GameManager.levelUpgradeUnit[last + 1] = 1;
+        ToMap();
+        Click("Icon3");
+        Click("Unit" + last);
+        Click("Unit" + (last + 1));
+        Wait(0.6f);
+        Assert.Equal(last, GameManager.UnitSelect[slot]);
+        Assert.Equal(last + 1, GameManager.UnitSelect[slot + 1]);
+        Assert.True(Active("Used" + last) && Active("Used" + (last + 1)));
+        Assert.True(!Active("Unit" + last) && !Active("Unit" + (last + 1)));
+        // Removing the last unit of the first group frees its slot with -1 and leaves the next
+        // group's slot as it was.
+        Click("Used" + last);
+        Wait(0.6f);
+        Assert.Equal(-1, GameManager.UnitSelect[slot]);
+        Assert.Equal(last + 1, GameManager.UnitSelect[slot + 1]);
+        Assert.True(Active("Unit" + last) && !Active("Used" + last));
     }
 
     [Fact]
@@ -227,6 +267,26 @@
         Assert.Equal("FINISH", Get<UILabel>("MissionText1").text);
         Assert.Equal("90", Get<UILabel>("MissionCount1").text);
         Assert.True(Active("Star1_2") && !Active("MissionReceive1") && !Active("MissionBonusText1"));
+    }
+
+    /// <summary>
+    /// The first goal of mission 0 is 10: a count of 9 leaves the button hidden at a fill of 0.9,
+    /// and a count of 10 shows it at a full fill; showing the button pays nothing yet.
+    /// </summary>
+    [Theory]
+    [InlineData(9, false, 0.9f)]
+    [InlineData(10, true, 1f)]
+    public void MissionOffersItsRewardFromItsGoalOn(int count, bool receive, float fill)
+    {
+        GameManager.Tutorial = 3;
+        GameManager.NumberMission[0] = count;
+        ToMap();
+        Click("Icon0");
+        Engine.Frame();
+        Assert.Equal(receive, Active("MissionReceive0"));
+        Assert.Equal(fill, Get<UISprite>("MissionFill0").fillAmount, 3);
+        Assert.Equal(count.ToString(), Get<UILabel>("MissionCount0").text);
+        Assert.Equal(0, GameManager.totalDiamond);
     }
 
     /// <summary>
